The analysis parameters dialog keeps the mapping from each grid cell to its limit in two separate places. The header text for a column is in one array, the field it reads is in one switch statement, and the field it writes is in a second switch. These three lists have to stay in the same order by hand. If someone adds or reorders a column in one list but not the others, the dialog quietly shows one limit and saves into another. Each column should be described once, with its header, its read and its write together. What the dialog shows, accepts, stores and reports must stay the same.

Today the form chooses its grid from Program.pcrType in the constructor. The control tab gets one "ПКО" row and the columns "Cq FAM" and "Cq ROX". The allele tab gets the four mixture rows and five columns. After that, three pieces of code each hold part of what a column means. columnNames holds only the header texts. getValue is a switch on the column index that reads the field behind a cell. setValue is a second switch on the same index that writes it. The comment at the top of the file already warns that getValue and setValue must map each (row, column) pair to the same field. That warning exists because the code does nothing to enforce it.

The risk is a plain ordering one. Take "ТО FAM" on the allele tab. It is the fourth entry of columnNames, case 3 in getValue and case 3 in setValue, and those three positions are independent. Suppose a later change inserts a column in columnNames and in getValue but forgets setValue. Every box still fills correctly and the form looks right. On OK, though, the values land one field to the right. Nothing fails, and a ΔCq threshold could end up stored as a Cq limit. The "default:" branches make this worse. A new sixth column forgotten in either switch falls into default and silently aliases Program.TO's hex field instead of failing.

There is a second, smaller duplication. Both getValue and setValue test Program.pcrType again on every call. The constructor has already made that decision when it picked rowNames and columnNames. The grid's shape is fixed at that point, so asking again for each cell only repeats the constructor's own choice.

I want one description per column that carries its header, how to read its field for a row, and how to write that field for a row. A small private nested class, LimitColumn, with a Name, a Get of type Func<int, float?> and a Set of type Action<int, float> fits this. The form then holds rowNames and an array of LimitColumn called columns, and that array replaces columnNames. The constructor's existing if on Program.pcrType becomes the only place where a tab's columns are listed. Each entry names a header and the two matching lambdas on the same line, so a reader checks the read and the write side by side. With getValue and setValue gone, the pcrType test inside them goes too.

I also looked at other ways the code could go. One is to keep getValue and setValue and merge them into a single switch that returns a reference to the field. That needs ref returns, the exact field types, and assumptions about how Program.QC and Program.QCK store their entries, and I would rather not depend on any of that. Another is to keep columnNames and add two parallel arrays of getters and setters. That still leaves three lists that must line up. A dictionary keyed by header text would tie the storage to display strings and lose the column order the layout relies on. One object per column, in an array, keeps the order explicit and pairs everything else with it.

The lambdas use only what the switches already touch: Program.QCK.fam and .rox, Program.QC[mixtures[row]] with fam, hex and rox, and Program.TO[mixtures[row]] with fam and hex. Since getValue returned those fields as float?, a getter lambda typed Func<int, float?> compiles for the same field types. The setter is an assignment expression from a float, just as setValue did, so it fits Action<int, float>. Func and Action come from System, which the file already imports. The control-tab lambdas take the row and ignore it, just as getValue and setValue ignored it when pcrType was 0. I keep that remark as a comment next to those two columns.

The lambda parameters are named row and value. The constructor's fill loop, further down, declares its own row and value. The lambdas sit inside the if and else blocks and the loop sits after them, so the scopes are siblings rather than nested and the names do not clash. I keep them because they read naturally next to the loops that use the same words.

The rest of the file only needs the rename carried through. The constructor's fill loop asks columns[column].Get(row). okButton_Click sizes its buffer and its loops by columns.Length, puts columns[column].Name into the error text, and writes through columns[column].Set. InitializeComponent sizes valueBoxes, the header loop, the inner box loop, TabIndex and formWidth from columns.Length, and takes header texts from Name. Two comments are now false and must change: the file header that speaks of getValue and setValue, and the note before InitializeComponent that says rowNames and columnNames must be set first.

On the allele tab, the box at row 2, column 3 is currently filled by getValue(2, 3). That is case 3, Program.TO["Смесь №4"].fam. After the change it is filled by columns[3].Get(2), the "ТО FAM" entry, which reads the same field. On OK, setValue(2, 3, v) wrote Program.TO["Смесь №4"].fam, and columns[3].Set(2, v) writes that same field.

An invalid box gives the same result as before. Suppose the box at row 1, column 1 holds "abc". The handler still stops at the first bad box in row-major order. It shows "Неверное значение: Смесь №3, Cq HEX. Введите число, например 30 или 2,5." and focuses that box. Nothing is stored, because the write loop still runs only after every box has parsed. The header text comes from Name instead of columnNames, but the strings are identical.

The layout numbers do not move. There are still four rows by five columns on the allele tab and one by two on the control tab, so buttonsTop is 182 and 98 and formWidth is 510 and 300, as the summary above InitializeComponent states. TabIndex is still row times the column count plus column. The boxes therefore keep their tab order, and the OK and Cancel buttons keep 100 and 101.

One behaviour is subtly stricter. Before, setValue tested Program.pcrType again when OK was pressed. If pcrType had changed while the dialog was open, a grid built for one tab could have been written through the other tab's switch. Now the setters are bound when the grid is built, so the fields written always match the boxes on screen. Callers only construct the form with no arguments, so nothing they do changes.

A test should pin the mapping down cell by cell. With pcrType 1, put distinct known numbers into every field of Program.QC and Program.TO for all four mixtures and open the dialog. Check that each box shows its own field's value in invariant format. Then type new distinct values, some with a comma decimal mark, press OK, and check that each one reached exactly its own field. Repeat on the control tab with Program.QCK's fam and rox. Finally, leave one box empty and confirm that no field changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of text boxes, one per limit, whose rows and columns are picked from
- * Program.pcrType when the form is made. The constructor fills the boxes through getValue and the
- * OK handler writes them back through setValue, so both must map each (row, column) pair to the
- * same field. The grid, the buttons and the window size are all worked out in code from the row
- * and column counts.
+ * Program.pcrType when the form is made. Each column carries its header together with how to read
+ * and write its field for a given row, so the constructor fills the boxes and the OK handler
+ * writes them back through the same mapping. The grid, the buttons and the window size are all
+ * worked out in code from the row and column counts.
  */
 using System;
 using System.Globalization;
@@ -24,8 +24,25 @@
         /// Program.TO, so a row's index picks its mixture.
         /// </summary>
         private static readonly string[] mixtures = { "Смесь №2", "Смесь №3", "Смесь №4", "Смесь №5" };
+        /// <summary>
+        /// One grid column: its header and how it reads and writes its limit for a given row.
+        /// </summary>
+        private class LimitColumn
+        {
+            public readonly string Name;
+            public readonly Func<int, float?> Get;
+            public readonly Action<int, float> Set;
+
+            public LimitColumn(string name, Func<int, float?> get, Action<int, float> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         private string[] rowNames;
-        private string[] columnNames;
+        private LimitColumn[] columns;
         private TextBox[,] valueBoxes;
         private Label label1;
         private Button okButton;
@@ -36,80 +53,59 @@
             if (Program.pcrType == 0)
             {
                 rowNames = new string[] { "ПКО" };
-                columnNames = new string[] { "Cq FAM", "Cq ROX" };
+                // The control tab has one row, so these columns ignore the row they are given.
+                columns = new LimitColumn[]
+                {
+                    new LimitColumn("Cq FAM", row => Program.QCK.fam, (row, value) => Program.QCK.fam = value),
+                    new LimitColumn("Cq ROX", row => Program.QCK.rox, (row, value) => Program.QCK.rox = value)
+                };
             }
             else
             {
                 rowNames = mixtures;
-                columnNames = new string[] { "Cq FAM", "Cq HEX", "Cq ROX", "ТО FAM", "ТО HEX" };
-            }
-            // rowNames and columnNames must be set before this call, since InitializeComponent
+                columns = new LimitColumn[]
+                {
+                    new LimitColumn("Cq FAM", row => Program.QC[mixtures[row]].fam, (row, value) => Program.QC[mixtures[row]].fam = value),
+                    new LimitColumn("Cq HEX", row => Program.QC[mixtures[row]].hex, (row, value) => Program.QC[mixtures[row]].hex = value),
+                    new LimitColumn("Cq ROX", row => Program.QC[mixtures[row]].rox, (row, value) => Program.QC[mixtures[row]].rox = value),
+                    new LimitColumn("ТО FAM", row => Program.TO[mixtures[row]].fam, (row, value) => Program.TO[mixtures[row]].fam = value),
+                    new LimitColumn("ТО HEX", row => Program.TO[mixtures[row]].hex, (row, value) => Program.TO[mixtures[row]].hex = value)
+                };
+            }
+            // rowNames and columns must be set before this call, since InitializeComponent
             // sizes valueBoxes and the layout from them.
             InitializeComponent();
             for (int row = 0; row < rowNames.Length; row++)
-                for (int column = 0; column < columnNames.Length; column++)
-                {
-                    float? value = getValue(row, column);
+                for (int column = 0; column < columns.Length; column++)
+                {
+                    float? value = columns[column].Get(row);
                     valueBoxes[row, column].Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
                 }
         }
 
-        private float? getValue(int row, int column)
-        {
-            // The control tab has one row, so the row is ignored here and in setValue.
-            if (Program.pcrType == 0)
-                return column == 0 ? Program.QCK.fam : Program.QCK.rox;
-            switch (column)
-            {
-                case 0: return Program.QC[mixtures[row]].fam;
-                case 1: return Program.QC[mixtures[row]].hex;
-                case 2: return Program.QC[mixtures[row]].rox;
-                case 3: return Program.TO[mixtures[row]].fam;
-                default: return Program.TO[mixtures[row]].hex;
-            }
-        }
-
-        private void setValue(int row, int column, float value)
-        {
-            if (Program.pcrType == 0)
-            {
-                if (column == 0) Program.QCK.fam = value;
-                else Program.QCK.rox = value;
-                return;
-            }
-            switch (column)
-            {
-                case 0: Program.QC[mixtures[row]].fam = value; break;
-                case 1: Program.QC[mixtures[row]].hex = value; break;
-                case 2: Program.QC[mixtures[row]].rox = value; break;
-                case 3: Program.TO[mixtures[row]].fam = value; break;
-                default: Program.TO[mixtures[row]].hex = value; break;
-            }
-        }
-
         /// <summary>
         /// Every box is read first ('.' or ',' as decimal mark); the first empty or non-numeric one
         /// is named in a message and nothing is stored.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            float[,] values = new float[rowNames.Length, columnNames.Length];
-            for (int row = 0; row < rowNames.Length; row++)
-                for (int column = 0; column < columnNames.Length; column++)
+            float[,] values = new float[rowNames.Length, columns.Length];
+            for (int row = 0; row < rowNames.Length; row++)
+                for (int column = 0; column < columns.Length; column++)
                 {
                     // Trim and the ',' to '.' swap, parsed with the invariant culture, make ' 2,5
                     // ' read as 2.5 whatever the thread culture is. TryParse writes straight into
                     // the buffer, which reaches Program only in the loop below.
                     if (!float.TryParse(valueBoxes[row, column].Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out values[row, column]))
                     {
-                        MessageBox.Show("Неверное значение: " + rowNames[row] + ", " + columnNames[column] + ". Введите число, например 30 или 2,5.");
+                        MessageBox.Show("Неверное значение: " + rowNames[row] + ", " + columns[column].Name + ". Введите число, например 30 или 2,5.");
                         valueBoxes[row, column].Focus();
                         return;
                     }
                 }
             for (int row = 0; row < rowNames.Length; row++)
-                for (int column = 0; column < columnNames.Length; column++)
-                    setValue(row, column, values[row, column]);
+                for (int column = 0; column < columns.Length; column++)
+                    columns[column].Set(row, values[row, column]);
             // okButton has no DialogResult of its own, so Enter runs this check first. Setting
             // DialogResult here is what closes the modal form.
             DialogResult = DialogResult.OK;
@@ -125,7 +121,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
-            this.valueBoxes = new System.Windows.Forms.TextBox[rowNames.Length, columnNames.Length];
+            this.valueBoxes = new System.Windows.Forms.TextBox[rowNames.Length, columns.Length];
             this.SuspendLayout();
             // 
             // label1
@@ -138,12 +134,12 @@
             // 
             // column names, row names and value boxes
             // 
-            for (int column = 0; column < columnNames.Length; column++)
+            for (int column = 0; column < columns.Length; column++)
             {
                 Label columnLabel = new System.Windows.Forms.Label();
                 columnLabel.Location = new System.Drawing.Point(100 + column * 80, 40);
                 columnLabel.Size = new System.Drawing.Size(75, 17);
-                columnLabel.Text = columnNames[column];
+                columnLabel.Text = columns[column].Name;
                 this.Controls.Add(columnLabel);
             }
             for (int row = 0; row < rowNames.Length; row++)
@@ -153,17 +149,17 @@
                 rowLabel.Size = new System.Drawing.Size(85, 17);
                 rowLabel.Text = rowNames[row];
                 this.Controls.Add(rowLabel);
-                for (int column = 0; column < columnNames.Length; column++)
+                for (int column = 0; column < columns.Length; column++)
                 {
                     this.valueBoxes[row, column] = new System.Windows.Forms.TextBox();
                     this.valueBoxes[row, column].Location = new System.Drawing.Point(100 + column * 80, 60 + row * 28);
                     this.valueBoxes[row, column].Size = new System.Drawing.Size(70, 20);
-                    this.valueBoxes[row, column].TabIndex = row * columnNames.Length + column;
+                    this.valueBoxes[row, column].TabIndex = row * columns.Length + column;
                     this.Controls.Add(this.valueBoxes[row, column]);
                 }
             }
             int buttonsTop = 70 + rowNames.Length * 28;
-            int formWidth = Math.Max(300, 110 + columnNames.Length * 80);
+            int formWidth = Math.Max(300, 110 + columns.Length * 80);
             // 
             // okButton
             //
